SliderControl's public Init repeats the full eight-argument forwarding call in all four branches of its mode switch. The branches differ only in the unit length and the symbol, so adding a mode or changing a parameter means touching four near-identical lines. The code that writes a value back into the text field and the slider, with its listener juggling, also appears twice in slightly different forms. I want each of these to live in one place, so the mode mapping and the write-back can be read and changed on their own, with no change to what the control shows or reports.

The public Init switches on the slider mode, and every branch calls the private Init with the same first six arguments. Only the last two change: the unit length and the symbol. Units takes both from the measurement unit resolved from the GUID. Percents uses 0.01 and "%", Degrees uses 1 and "°", and everything else uses 1 and an empty string. The switch is therefore really a mapping from mode to a pair of values, but it is written as four copies of one call. Any change to the private Init's parameter list has to be copied four times, and a mistake in one branch would be easy to miss.

I want to pull that mapping into a small static helper that takes the mode and the unit GUID and hands back the length and the symbol through out parameters. The public Init then resolves the pair once and makes a single call. I use out parameters rather than a tuple or a small struct because they keep the file's current style and don't depend on newer language features the project may not target. I declare the two locals before the call instead of writing out variables inline, for the same reason. The Units branch keeps its own braced block, because it declares a local for the measurement unit.

While looking at the private Init I notice it takes sliderMode and never reads it. It only works with the length and the symbol. Since that overload is private and its only caller is the public Init, I drop the parameter. The public signature stays exactly as it is, so every caller in OptionsMenu that passes Percents, Units, Degrees or Numbers compiles unchanged.

The second duplication sits in the body of the private Init. The applyValue delegate writes the snapped value back by detaching itself from valueInput.onEndEditAsNumeric, calling SetValue, attaching again, and then doing the same dance with slider.onValueChanged and slider.value. The initial setup further down does almost the same thing for defaultValue. It sets slider.value, attaches the slider listener, sets the text field, and attaches the text field listener. The only difference is that nothing needs detaching first. These two pieces express one idea: put a value into both widgets without the delegate hearing about it. I want a single instance helper that takes the value and the listener and does the remove, set, add sequence for the text field and then for the slider. applyValue then calls it with itself, and the setup calls it with defaultValue.

Using the same helper for the initial setup relies on RemoveListener being harmless for a listener that was never added. That is true for UnityEvent, and onEndEditAsNumeric is probably a UnityEvent<float> too, since applyValue is already attached to it directly. Inside the helper, the text field's listener is attached again before slider.value is written. That is fine: writing slider.value fires only the slider's own event, and that listener is detached at that moment. The effect at setup is the same as today. Each control holds defaultValue before its listener is attached, so the initial value does not call onValueChanged. I rewrite the comment near the setup to say exactly that, and I rewrite the comment inside the delegate. The old delegate comment describes the detaching inline, and that would be false once the detaching moves into the helper. The new one keeps the point about declaring the variable first so the lambda can refer to itself.

The order of the setup statements shifts slightly. Both controls get their minimum and maximum first, and then the value is written into the text field and the slider in one step. Before, the slider was fully set up before the text field got its bounds. The two widgets don't depend on each other during setup, so I don't expect this to matter. The text field's SetValue still sees its bounds already in place, as it does today.

Some things deliberately stay as they are. The default value is still not clamped or snapped at setup; only values coming through applyValue are. The four divisions by the unit length stay in the private Init, because they are plain and distinct. ResetControl still removes all listeners from both events, so reusing a control after a reset behaves the same. A control that gets Init twice without a reset still collects stale delegates, as it does now. Fixing that is a separate concern from this refactor.

To check the arithmetic is untouched, take Percents with the defaults: minimum 0, maximum 1, step 0.001, default 0.5. Today the Percents branch passes length 0.01 and "%". The private Init turns this into a displayed range of 0 to 100, a step of 0.1 and an initial 50. Typing 47.26 clamps to 47.26 and snaps to 47.3, both widgets show 47.3, and the callback receives 0.473. After the change, the helper returns the same 0.01 and "%", so every one of those numbers comes out the same. For Degrees with a range of -180 to 180, the helper returns 1 and "°". A typed -30 stays -30, snaps to the 0.001 grid unchanged, and is reported as -30, as now. Numbers falls into the default branch and keeps length 1 with an empty symbol.

One edge case is a mode value outside the enum, for example one cast from an integer in a serialized field on a product controller. Today it falls into the default branch. It still does, because the helper keeps a default case that assigns both out parameters. The compiler requires that anyway, which guards against a branch forgetting one of them.

A test should pin down the mapping for all four modes: the symbol text, and the value reported back after an edit in each mode. It should also check that setting up the control does not call onValueChanged, and that editing the text field moves the slider to the snapped value without calling the callback twice. The existing artwork tests type -30, 5 and 2.5 into slider inputs. They exercise the write-back path end to end and should keep passing unchanged.

@@ -34,27 +34,42 @@
 		/// </summary>
 		public void Init(float defaultValue, SliderControlModes sliderMode, Guid currentMeasurementUnitId, Action<float> onValueChanged, float minValue = 0f, float maxValue = 1f, float stepValue = 0.001f)
 		{
+			float unitLength;
+			string unitSymbolText;
+			GetDisplayUnit(sliderMode, currentMeasurementUnitId, out unitLength, out unitSymbolText);
+			Init(defaultValue, onValueChanged, minValue, maxValue, stepValue, unitLength, unitSymbolText);
+		}
+
+		/// <summary>
+		/// Gives how many base units one displayed unit stands for, and the symbol shown next to the value.
+		/// </summary>
+		private static void GetDisplayUnit(SliderControlModes sliderMode, Guid currentMeasurementUnitId, out float unitLength, out string symbol)
+		{
 			switch (sliderMode)
 			{
 			case SliderControlModes.Units:
 			{
 				MeasurementUnits measurementUnit = MeasurementUnitsExtensions.FromGuid(currentMeasurementUnitId);
-				Init(defaultValue, sliderMode, onValueChanged, minValue, maxValue, stepValue, measurementUnit.GetUnitLength(), measurementUnit.GetSymbol());
+				unitLength = measurementUnit.GetUnitLength();
+				symbol = measurementUnit.GetSymbol();
 				break;
 			}
 			case SliderControlModes.Percents:
-				Init(defaultValue, sliderMode, onValueChanged, minValue, maxValue, stepValue, 0.01f, "%");
+				unitLength = 0.01f;
+				symbol = "%";
 				break;
 			case SliderControlModes.Degrees:
-				Init(defaultValue, sliderMode, onValueChanged, minValue, maxValue, stepValue, 1f, "°");
+				unitLength = 1f;
+				symbol = "°";
 				break;
 			default:
-				Init(defaultValue, sliderMode, onValueChanged, minValue, maxValue, stepValue, 1f, string.Empty);
+				unitLength = 1f;
+				symbol = string.Empty;
 				break;
 			}
 		}
 
-		private void Init(float defaultValue, SliderControlModes sliderMode, Action<float> onValueChanged, float minValue, float maxValue, float stepValue, float currentMeasurementUnitLength, string currentMeasurementUnitSymbol)
+		private void Init(float defaultValue, Action<float> onValueChanged, float minValue, float maxValue, float stepValue, float currentMeasurementUnitLength, string currentMeasurementUnitSymbol)
 		{
 			// Example: Percents with length 0.01 turns the range 0..1 into 0..100 and the step
 			// 0.001 into 0.1.
@@ -68,29 +83,33 @@
 			{
 				value = Mathf.Clamp(value, minValue, maxValue);
 				value = Mathf.Round(value / stepValue) * stepValue;
-				// The listener is detached while the value is written back, so setting it does not
-				// re-enter applyValue. The variable is declared first so the lambda can refer to
-				// itself.
-				valueInput.onEndEditAsNumeric.RemoveListener(applyValue);
-				valueInput.SetValue(value);
-				valueInput.onEndEditAsNumeric.AddListener(applyValue);
-				slider.onValueChanged.RemoveListener(applyValue);
-				slider.value = value;
-				slider.onValueChanged.AddListener(applyValue);
+				// The variable is declared first so the lambda can hand itself to WriteBackValue,
+				// which detaches it while the value is written back, so applyValue is not re-entered.
+				WriteBackValue(value, applyValue);
 				// Converts back to base units, so 47.3 % is reported as 0.473.
 				onValueChanged(value * currentMeasurementUnitLength);
 			};
 			slider.maxValue = maxValue;
 			slider.minValue = minValue;
-			// Set before the listener is attached, so the initial value does not trigger
-			// onValueChanged.
-			slider.value = defaultValue;
-			slider.onValueChanged.AddListener(applyValue);
 			valueInput.minValue = minValue;
 			valueInput.maxValue = maxValue;
-			valueInput.SetValue(defaultValue);
-			valueInput.onEndEditAsNumeric.AddListener(applyValue);
+			// Each listener is attached only after its control holds the initial value, so the
+			// initial value does not trigger onValueChanged.
+			WriteBackValue(defaultValue, applyValue);
 			unitSymbol.text = currentMeasurementUnitSymbol;
+		}
+
+		/// <summary>
+		/// Shows the value in both the text field and the slider without notifying the listener.
+		/// </summary>
+		private void WriteBackValue(float value, UnityAction<float> listener)
+		{
+			valueInput.onEndEditAsNumeric.RemoveListener(listener);
+			valueInput.SetValue(value);
+			valueInput.onEndEditAsNumeric.AddListener(listener);
+			slider.onValueChanged.RemoveListener(listener);
+			slider.value = value;
+			slider.onValueChanged.AddListener(listener);
 		}
 
 		public void OverrideDisplayValue(float displayValue)
